The leave-time countdown on the stage panel gives no sign that it is about to run out. Its text looks the same with two minutes left as with two seconds left. When the time is up, the panel stays open and keeps showing 1, although setting an end time that has already passed hides it. Please make the last ten seconds stand out in a warning colour, with the number of seconds adjustable and the warning possible to switch off, and hide the leave-time panel once the countdown ends. Otherwise players miss the moment they must leave.

The leave time is handled in two places that disagree about its end. InitLeaveTime stores the end time, compares it with server time, and either shows TimePanel with a number in it or hides TimePanel. ResetTimeLabel, which belongs to the per-frame refresh that the header comment describes, only rewrites the number. It never touches the panel, so the decision made when the time was set stays in force after the time has run out.

The result is easy to see with numbers. With an end time 5,000 ms in the past, InitLeaveTime hides the panel. If the same end time was set while it was still ahead, the panel is open, and 5,000 ms after the end ResetTimeLabel computes -5 + 1 = -4, raises it to 1 and writes that. The player sees a countdown stuck at 1 until something calls InitLeaveTime again. The comment above that line describes this clamping, so the behaviour is known, but for a countdown it is misleading.

The other gap is that nothing marks the final seconds. With 2,500 ms left both methods produce 2 + 1 = 3 and pass it to the same dictionary text, uncoloured by this code, exactly as they do with 120,000 ms left, which gives 121. The TuTeng countdown already changes colour depending on whether its time has passed, through ChatTool.SetTextColor and ColorManager.ItemQualityColor, so the panel has a way to draw attention that the leave time simply does not use.

I want one method that decides both visibility and text, called from InitLeaveTime and from ResetTimeLabel. Adding a hide branch and a colour branch to each of them separately would be possible, but the seconds formula is already written twice, and a colour rule copied into both places could drift in the same way that the visibility rule has. RefreshLeaveTime therefore reads the server clock once, works out the milliseconds left, sets the panel to match, and writes the label only when there is something left to show. GetLeaveTimeText turns the remaining time into the final text.

For the threshold I compare the displayed number, not raw milliseconds. The display truncates and then adds one, so 9,999 ms shows 10 and 10,000 ms shows 11. With a threshold of 10, the first is coloured and the second is not, which is what someone reading the panel expects: 10 down to 1 are highlighted. A raw comparison against 10,000 ms with an inclusive bound would colour the 11 at that exact instant. At 2,500 ms the number is still 3, now in the warning colour.

The threshold is a public field, LeaveWarnSeconds, starting at 10. The smallest number that can appear is 1, because text is built only when more than zero milliseconds remain, so a value of zero or less never matches and switches the warning off. I prefer a field to another parameter on InitLeaveTime: WorldBossShortCut calls that method with only the time, and that call should keep compiling and keep its meaning. For the colour I take index 5, the one the TuTeng countdown uses once its time has passed, so both timers on the panel signal urgency alike.

The clamp with Mathf.Max is no longer needed for the leave time. It existed for times at or past the end, and those now hide the panel instead of producing a number. I keep the seconds in a float because that is what the dictionary call receives today from Mathf.Max(1.0f, ...), so the formatting of the number outside the warning does not change.

Since this runs every frame, I compare TimePanel.activeSelf with the wanted state before calling SetActive, so the panel is switched only on a real change. It also means that a later end time reopens the panel immediately through InitLeaveTime, and that a server clock corrected backwards brings it back on the next refresh. The flip side is that the visibility is now reasserted continuously once an end time is set; TimePanel is public, so it is worth checking that no other code toggles it on its own. The early return for a negative EndTime remains, so without a leave time ResetTimeLabel does nothing, and InitLeaveTime with -1 still hides the panel.

The CountDownLabel write at the end of ResetTimeLabel stays where it is. It concerns the TuTeng timer and still runs after the leave time has passed. One thing needs a look in the client: the text behind #{46007} may carry its own colour markup, in which case the warning colour would probably show only on part of it.

A test should pin the boundaries with a controllable server time: 10,000 ms left gives a plain 11, 9,999 ms a coloured 10, 1 ms a coloured 1, and exactly 0 ms a hidden panel reached by a refresh alone, without a second InitLeaveTime call. Setting a later end time afterwards should show the panel again, and LeaveWarnSeconds at 0 should leave every number uncoloured.

@@ -3,7 +3,9 @@
  * timer. Awake takes nine widgets from AttributeList slots 0 to 8, registers three events that
  * rerun Init or InitScenePoint, and calls OnEnable. Init works only while the root is active and
  * sets the state text, the bar and the leave time. Update then refreshes both timers each frame
- * and calls InitPanel only when the TuTeng state returned by WorldBossData changes.
+ * and calls InitPanel only when the TuTeng state returned by WorldBossData changes. The leave
+ * timer takes a warning colour for its last LeaveWarnSeconds, and its panel is hidden when the
+ * time has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,18 @@
     /// Leave time in server milliseconds; -1 means none was set, which stops ResetTimeLabel.
     /// </summary>
     private long EndTime = -1;
+
+    /// <summary>
+    /// Displayed seconds from which the leave time is shown in the warning colour: with 10, the
+    /// numbers 10 down to 1 are coloured. Zero or less turns the warning off.
+    /// </summary>
+    public int LeaveWarnSeconds = 10;
+
+    /// <summary>
+    /// Index into ColorManager.ItemQualityColor for the leave warning, the same one the TuTeng
+    /// countdown uses once its time has passed.
+    /// </summary>
+    private const int LeaveWarnColorIndex = 5;
 
     private Dictionary<int, UILabel> m_TimeDic = new Dictionary<int, UILabel>();
 
@@ -179,18 +193,7 @@
     public void InitLeaveTime(long lTime)
     {
         EndTime = lTime;
-        // The panel is shown only while the end time is ahead of server time.
-        if (EndTime > ServerTimeHelper.CurServerTime)
-        {
-            TimePanel.SetActive(true);
-            // Seconds are truncated by long division before one is added, and at least 1 is shown:
-            // 2,500 ms left gives 2 + 1 = 3.
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString("#{46007}", Mathf.Max(1.0f, ((EndTime - ServerTimeHelper.CurServerTime) / 1000) + 1)));
-        }
-        else
-        {
-            TimePanel.SetActive(false);
-        }
+        RefreshLeaveTime();
     }
 
     private void ResetTimeLabel()
@@ -201,9 +204,8 @@
         {
             return;
         }
-        // Past the end time the value bottoms out at 1: 5,000 ms over gives -5 + 1 = -4, which is
-        // raised to 1.
-        UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString("#{46007}", Mathf.Max(1.0f, ((EndTime - ServerTimeHelper.CurServerTime) / 1000) + 1)));
+        // Past the end time this hides the panel and leaves TimeLabel alone.
+        RefreshLeaveTime();
         UIManager.SetLabel(CountDownLabel, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.GetTuTengLeftTime()));
     }
 
@@ -214,4 +216,36 @@
         string color = BossData.TuTengLifeTime > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
         UIManager.SetLabel(CountDownLabel, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.GetTuTengLeftTime())));
     }
+
+    /// <summary>
+    /// Shows the leave time while the end time is ahead of server time, and hides its panel
+    /// otherwise.
+    /// </summary>
+    private void RefreshLeaveTime()
+    {
+        long lLeft = EndTime - ServerTimeHelper.CurServerTime;
+        bool bShow = lLeft > 0;
+        // This runs every frame, so the panel is switched only when its state has to change.
+        if (TimePanel.activeSelf != bShow)
+        {
+            TimePanel.SetActive(bShow);
+        }
+        if (bShow)
+        {
+            UIManager.SetLabel(TimeLabel, GetLeaveTimeText(lLeft));
+        }
+    }
+
+    private string GetLeaveTimeText(long lLeft)
+    {
+        // Seconds are truncated by long division before one is added: 2,500 ms left gives
+        // 2 + 1 = 3, and the last second shows 1.
+        float fSeconds = (lLeft / 1000) + 1;
+        string strText = StrDictionary.GetClientDictionaryString("#{46007}", fSeconds);
+        if (fSeconds > LeaveWarnSeconds)
+        {
+            return strText;
+        }
+        return ChatTool.SetTextColor(ColorManager.ItemQualityColor[LeaveWarnColorIndex], strText);
+    }
 }
